The capture timestamp is built in two places that each state the same rule: a time of day that is missing or cannot be read means midnight, and the result is UTC. With the rule spelled out twice, one copy can be changed without the other, and captures would be dated inconsistently. State the rule once. Every timestamp produced today must stay exactly the same.

`Timestamp` has a branch for the metadata "date" and "time" fields and a later one for the header's date and "start time". Once each has its `DateTime`, both do the same work: take an optional text, trim it, run `TimeSpan.TryParse` with the invariant culture, fall back to `TimeSpan.Zero`, add the result to the date and wrap it in a `DateTimeOffset` with a zero offset. The two versions look different, one testing through a pattern match and the other through `started is not null`, so I have to read both closely to see that they agree.

What really differs is how the text is obtained. The metadata value is used whole, while the header value first loses everything up to its first colon because it can carry a label. I want that cut to stay in the header branch, where its comment explains it, and only the shared ending to move into a small private helper, `AtUtc`, taking a date and a nullable time. Folding both sources into one generic lookup would need a switch for the label handling, which is harder to follow than the repetition. Sharing only the time parsing would still leave the zero-offset construction written twice.

For the metadata branch, take a date of "2021-05-04" and a time of " 10:15:30 ". The present lines trim the time, parse it and give 2021-05-04 10:15:30 +00:00. With the helper, the same text goes in untrimmed, is trimmed there and gives the same moment. For the header branch, "UTC TIME: 10:15:30" is cut to " 10:15:30" and then trimmed and parsed, so the time of day is 10:15:30 both before and after.

The edge cases are about absence. `GetValueOrDefault("time")` gives null when the field is not there, and `started?[...]` gives null when the header has no start time. `TimeSpan.TryParse` accepts a null string and returns false, so the helper needs no separate null test and both cases land on midnight, as does a text like "noon". There is one oddity I keep on purpose: an unlabelled header value of "10:15:30" loses its hour to the colon cut and reads as 15:30. That is questionable, but correcting it would change results, so it does not belong in a simplification. The comments have to follow the code: the midnight rule moves to the helper's summary, and the remark that the header states no offset stays beside the header's return.

Tests should pin the outcome of each branch instead of the helper itself, and `Timestamp` is internal, so a test project with access can probably call it directly. For both the metadata and the header source I would cover a readable time, a missing one and an unreadable one, checking the full `DateTimeOffset` including its zero offset. A labelled start time deserves its own case, since that is the one step which remains specific to the header.

@@ -274,14 +274,7 @@
         if (metadata.GetValueOrDefault("date") is { } utcDate
             && DateTime.TryParseExact(utcDate.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var utc))
-        {
-            // A missing or unparseable time leaves midnight, and the result is always UTC.
-            var time = metadata.GetValueOrDefault("time") is { } utcTime
-                && TimeSpan.TryParse(utcTime.Trim(), System.Globalization.CultureInfo.InvariantCulture, out var timeOfDay)
-                    ? timeOfDay
-                    : TimeSpan.Zero;
-            return new DateTimeOffset(utc + time, TimeSpan.Zero);
-        }
+            return AtUtc(utc, metadata.GetValueOrDefault("time"));
 
         var acquired = header["acquisition date"];
         if (acquired is null)
@@ -297,15 +290,20 @@
 
         var started = header["start time"];
         // The start time likewise drops everything up to its first colon, so "UTC TIME: 10:15:30"
-        // gives "10:15:30". A value with no colon is kept whole because IndexOf returns -1, and a
-        // missing or unparseable time leaves midnight.
-        var startTime = started is not null
-            && TimeSpan.TryParse(started[(started.IndexOf(':') + 1)..].Trim(),
-                System.Globalization.CultureInfo.InvariantCulture, out var span)
-                ? span
-                : TimeSpan.Zero;
-
-        // The header states no offset, the time is taken as UTC.
-        return new DateTimeOffset(date + startTime, TimeSpan.Zero);
+        // gives "10:15:30". A value with no colon is kept whole because IndexOf returns -1. The
+        // header states no offset, the time is taken as UTC.
+        return AtUtc(date, started?[(started.IndexOf(':') + 1)..]);
+    }
+
+    /// <summary>
+    /// Joins a date and a time of day into a UTC moment. A missing or unparseable time leaves
+    /// midnight.
+    /// </summary>
+    private static DateTimeOffset AtUtc(DateTime day, string? time)
+    {
+        var timeOfDay = TimeSpan.TryParse(time?.Trim(), System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : TimeSpan.Zero;
+        return new DateTimeOffset(day + timeOfDay, TimeSpan.Zero);
     }
 }
